When the database query for a document's series or next number fails, the repair register just leaves the box blank and says nothing. The user cannot tell a failed query from missing setup. Show an error alert for each failed lookup, including the database's error text.

Both lookups clear their box first and then stay silent on failure. In `u_GeneraNumeroDocumento` the summary says it outright: with a non-empty SQL error text the number stays blank and no alert is shown. `u_GeneraSerieDocumento` is worse, because it tests for an empty `pLista` before it looks at `vLogi.SqlError`. A failed query probably comes back with no rows, so the method returns before the error is ever considered, and even with rows present the error only skips the assignment.

Take a series query that ends with an empty list and the error text "Timeout expired". Today the series box goes blank and the method returns, exactly as it does for a document type that has no series. With the new lines the same input still leaves the box blank, but an alert says the series could not be obtained and carries "Timeout expired". For the number, a failure on a document described as "GUIA" with series "001" today gives only an empty box; it will give an alert naming that document, that series and the error text.

I use `TalriMex.UT_Alertas.Show` with the error icon, since the number lookup already reports a missing numerator that way. Throwing would be the alternative, but the form initialisation calls these methods as plain statements, and an exception there could stop the rest of the setup. In the series method the error test has to move ahead of the count test, otherwise the alert would almost never appear. An empty list without an error stays silent, as it is now, and a normal result still fills in the first series.

Callers run the series lookup and then the number lookup, so a lost connection probably produces two alerts, one for each value. I accept that, because each names a different missing value. The number method's summary has to change, as its claim about no alert becomes false. Tests should pin down an error with an empty list, an error with rows, an empty list without an error, and the first series being used on success. I assume `SqlError` is reset on every query, which still has to be checked.

@@ -277,8 +277,8 @@
         /// <summary>
         /// Does nothing when the type box is empty. Otherwise it clears the number and then fills
         /// it only when the query reports no SQL error and its first row has a non-blank
-        /// `valor_real_tabla`. If the SQL error text is non-empty, the number stays blank and no
-        /// alert is shown.
+        /// `valor_real_tabla`. If the SQL error text is non-empty, the number stays blank and that
+        /// text is shown in an alert.
         /// </summary>
         private void u_GeneraNumeroDocumento()
         {
@@ -299,7 +299,12 @@
                                                         "No Tiene Numerador Definido ..Verifique", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else this.Txtrec_ndoc.Text = vListar[0].maximo_numero;
                 }
-            };
+            }
+            else
+            {
+                TalriMex.UT_Alertas.Show("No se pudo obtener el número del documento " + this.Txtrec_tdoc_Des.Text + " Serie " + this.Txtrec_sdoc.Text + GlobalesVariables._saltolinea +
+                                        vLogi.SqlError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Clears the series first, so an empty result list or a SQL error leaves it blank. When
@@ -313,13 +318,17 @@
             List<Tdocumentos_series> pLista = vLogi.USP_TDOCUMENTOS_SERIES_CONSULTA(GlobalesVariables.company,
                                                 vCodigo, string.Empty, 0);
 
+            // Checked before the count, so a failed query is not taken for a type without series.
+            if (vLogi.SqlError.Length > 0)
+            {
+                TalriMex.UT_Alertas.Show("No se pudo obtener la serie del documento " + this.Txtrec_tdoc_Des.Text + GlobalesVariables._saltolinea +
+                                        vLogi.SqlError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (pLista.ToList().Count() == 0) return;
 
-            if (vLogi.SqlError.Length == 0)
-            {
-                Txtrec_sdoc.Text = pLista.ToList()[0].tdocs_serie;
-
-            }
+            Txtrec_sdoc.Text = pLista.ToList()[0].tdocs_serie;
 
         }
 
